When a value cannot be written to storage, both ways of saving swallow the failure, and the value is gone. The next load then returns the old value or null, and nothing ever writes the lost one. A brief storage failure should not cost a user their settings. A value whose write failed should be what later loads in the same context return while the process runs, and it should reach storage once saving in that context works again. One value that can never be written must not block others. Saving must still not throw on a storage failure.

Both save methods end in a catch for Exception with an empty body. Whatever goes wrong between creating the storage and finishing the save, the method then releases the semaphore and returns normally. The caller cannot tell that apart from success, and the value it passed in exists nowhere any more.

The consequence shows on the load side. Both load methods go straight to the table, so after a failed save they return what was there before, or null when there was no row. Take context "a" with a row for key "k" holding "1". Save("k", "2") runs while the storage refuses to write. The exception is swallowed, Load("k") returns "1", and a later successful Save("j", "5") writes only "j". The row for "k" stays at "1" until somebody happens to save "k" again.

The plugins use this store for settings: one view model saves the chosen module under "UsbModuleSelected", and the push listener loads "connectionTypeSettingsModel". They call Save as a plain statement with no result to inspect. Letting the exception out would therefore be the wrong cure, because code that has never had to handle a failure would suddenly get one. The store has to deal with the loss itself.

So I keep a value in memory until its write is known to have worked. A save first records the value under its context and key in _unsaved, then attempts the write, and the entry goes away only after the storage has accepted the changes. A failure needs no special bookkeeping, since the value is already recorded. Saving the same key again simply replaces the recorded value, so an older one can never come back over a newer one from this process.

The loads look in _unsaved before they open a storage. With the same example, Save("k", "2") fails, and Load("k") now returns "2". When Save("j", "5") then succeeds, the store goes on to write "2" for "k", and from then on the value comes from the table. One side effect is that a load for a recorded key answers even while the storage cannot be opened. A load for any other key still reaches the storage, and an exception there still leaves the method as it does now.

The question is when to retry. A timer or background task would need a lifetime and a shutdown that this class does not have. Retrying inside the same call would hold the semaphore during the very outage that caused the failure, and everyone else waits on that semaphore. A successful save is a good signal that the storage works again, so I retry right after one. If the new value itself fails, the call stops there and does not try the rest, which would probably fail too.

Retrying everything through one storage and one save would be cheaper, but it is fragile. If one value is unacceptable to the database, it would fail the whole group every time, and the new value with it. Each value therefore gets its own attempt with its own fresh storage, and the new one goes first. A value that always fails costs one extra attempt per successful save in its context and harms nothing else. The loop does not stop at it either, so values behind it still get their turn.

The record has to be static. Stores are constructed per context by a provider, and I have not checked whether it hands out the same instance each time; with an instance field, a second store for the same context could miss the recorded value. Static state needs protection, and _syncRoot is already static and shared by every store, so a plain Dictionary touched only while that semaphore is held is enough. The static dictionary does assume that the stores in a process share one database, which is probably so, given that they already share one lock.

The dictionary key is the pair of context and key, matching how a row is identified. Retries cover only the entries of the store's own context, because the write uses _context for lookup and insertion. A failed value in context "b" waits for a successful save in "b"; a save in "a" neither writes it nor reveals it through a load.

To attempt several writes under one lock, the write has to be separate from taking the lock. SemaphoreSlim is not reentrant, so calling SaveAsync from within SaveAsync would wait for itself forever. I turn the existing bodies into TryWriteAsync and TryWrite, which expect the semaphore to be held and return a bool. The lookup and the insert-or-overwrite logic stay as they are, and the sync and async versions remain side by side, which avoids blocking on async work from Save.

Cancellation keeps its meaning. The token governs only the wait for the semaphore, and that wait still comes before the try block. A call cancelled there throws before the value is recorded, so a cancelled save leaves nothing behind to be written later. Once the semaphore is taken, the storage is still saved with the default token, for the new value and for retries alike.

One awkward case is a write that takes effect and then throws, for instance before SaveChanges has returned. The attempt counts as failed and the value stays recorded. The retry looks the row up again and finds it, so it overwrites it with the same value and inserts no duplicate. The retry loop also removes entries as it goes, so it works from a copied list of keys and not from the live dictionary.

There are limits. The record lives in memory only, so a value that never reaches storage is still lost when the process ends. If another process writes the same row between the failure and the retry, the retry overwrites it. Both seem acceptable to me: the alternative today is certain loss, and a second durable place for failed values would need its own format and its own failure handling.

Tests need a storage factory that can be told to fail, and a separate context per test because the record is static. They should pin down that a failed save does not throw, that a load then returns the new value, also from another instance with the same context, and that another context does not see it. They should also check that the next successful save writes both values, that a permanently failing key leaves later saves and other retries unharmed, and that saving a key again after a failure ends with the newest value. Each case should run through both the sync and async methods.

@@ -1,10 +1,11 @@
 /*
  * Persists string values under string keys in the KeyValueItems table, scoped to one context
- * string fixed at construction. Each call opens a fresh storage from the factory and disposes it
- * before returning, so no tracked entity outlives a call. A row is matched on both Key and
+ * string fixed at construction. Each read or write opens a fresh storage from the factory and
+ * disposes it when done, so no tracked entity outlives a call. A row is matched on both Key and
  * Context; saving inserts the row when it is missing and otherwise overwrites its Value. All four
- * methods take one static semaphore, so calls from every instance, whatever their context and
- * whether sync or async, run one at a time.
+ * public methods take one static semaphore, so calls from every instance, whatever their context
+ * and whether sync or async, run one at a time. A value whose write fails is kept in memory: loads
+ * return it, and the next successful save in the same context tries to write it again.
  */
 using Microsoft.Extensions.Logging;
 using Oblatia.AdminTools.Core.Abstractions;
@@ -26,11 +27,42 @@
    /// </summary>
    private static readonly SemaphoreSlim _syncRoot = new(1, 1);
 
+   /// <summary>
+   /// Values not yet known to be in storage. Shared by every KeyValueStore, so that two stores with
+   /// the same context agree; touched only while _syncRoot is held.
+   /// </summary>
+   private static readonly Dictionary<(string Context, string Key), string> _unsaved = new();
+
    public async Task SaveAsync(string key, string value, CancellationToken cancellation = new CancellationToken())
    {
       // The wait sits before the try block: if cancellation makes WaitAsync throw, the finally
       // block never releases a slot that was not taken.
       await _syncRoot.WaitAsync(cancellation);
+      try
+      {
+         _unsaved[(_context, key)] = value;
+         // The new value goes first; older failures are retried only once storage accepts it.
+         if (await TryWriteAsync(key, value))
+         {
+            foreach (string unsavedKey in GetUnsavedKeys())
+            {
+               await TryWriteAsync(unsavedKey, _unsaved[(_context, unsavedKey)]);
+            }
+         }
+      }
+      finally
+      {
+         _syncRoot.Release();
+      }
+   }
+
+   // Returns a copy, because a successful write removes its entry from _unsaved.
+   private List<string> GetUnsavedKeys() =>
+      _unsaved.Keys.Where(x => x.Context == _context).Select(x => x.Key).ToList();
+
+   // Makes one attempt in its own storage; the caller holds _syncRoot.
+   private async Task<bool> TryWriteAsync(string key, string value)
+   {
       try
       {
          using IAdminToolsStorage storage = _storageFactory.CreateAdminToolsStorage();
@@ -48,19 +80,19 @@
             };
             storage.KeyValueItems.Add(item);
             await storage.SaveChangesAsync(default);
-            return;
+            _unsaved.Remove((_context, key));
+            return true;
          }
 
          item.Value = value;
          storage.KeyValueItems.Update(item);
          await storage.SaveChangesAsync(default);
+         _unsaved.Remove((_context, key));
+         return true;
       }
       catch (Exception)
       {
-      }
-      finally
-      {
-         _syncRoot.Release();
+         return false;
       }
    }
 
@@ -69,6 +101,12 @@
       await _syncRoot.WaitAsync(cancellation);
       try
       {
+         // A value that could not be written yet is newer than the row in storage.
+         if (_unsaved.TryGetValue((_context, key), out string? unsaved))
+         {
+            return unsaved;
+         }
+
          using IAdminToolsStorage storage = _storageFactory.CreateAdminToolsStorage();
          KeyValueItem? item =
             storage.KeyValueItems.Values.FirstOrDefault(x => x.Key == key && x.Context == _context);
@@ -86,6 +124,26 @@
       _syncRoot.Wait();
       try
       {
+         _unsaved[(_context, key)] = value;
+         if (TryWrite(key, value))
+         {
+            foreach (string unsavedKey in GetUnsavedKeys())
+            {
+               TryWrite(unsavedKey, _unsaved[(_context, unsavedKey)]);
+            }
+         }
+      }
+      finally
+      {
+         _syncRoot.Release();
+      }
+   }
+
+   // Makes one attempt in its own storage; the caller holds _syncRoot.
+   private bool TryWrite(string key, string value)
+   {
+      try
+      {
          using IAdminToolsStorage storage = _storageFactory.CreateAdminToolsStorage();
          KeyValueItem? item = storage.KeyValueItems.Values.FirstOrDefault(x => x.Key == key && x.Context == _context);
          if (item is null)
@@ -98,19 +156,19 @@
             };
             storage.KeyValueItems.Add(item);
             storage.SaveChanges();
-            return;
+            _unsaved.Remove((_context, key));
+            return true;
          }
 
          item.Value = value;
          storage.KeyValueItems.Update(item);
          storage.SaveChanges();
+         _unsaved.Remove((_context, key));
+         return true;
       }
       catch (Exception)
       {
-      }
-      finally
-      {
-         _syncRoot.Release();
+         return false;
       }
    }
 
@@ -119,6 +177,11 @@
       _syncRoot.Wait();
       try
       {
+         if (_unsaved.TryGetValue((_context, key), out string? unsaved))
+         {
+            return unsaved;
+         }
+
          using IAdminToolsStorage storage = _storageFactory.CreateAdminToolsStorage();
          KeyValueItem? item = storage.KeyValueItems.Values.FirstOrDefault(x => x.Key == key && x.Context == _context);
          return item?.Value;
